The home screen's panels can only be dismissed with the mouse. When the stream URL panel, the recording panel or the settings panel is open, every keyboard shortcut is suspended, and nothing closes the panel from the keyboard. Typing a stream address and pressing Enter also does nothing beyond hiding the error tip; the user has to reach for the start button. Escape should close whichever panel is open in the current layout, exactly as its close button or toggle does. Enter in the URL field should start the stream just like the start button.

Today the keyboard handling in Update covers only the Ctrl shortcuts, and that whole block is guarded. It is skipped while the choice dialog is active, while any mRtmpInputObj panel is active in the hierarchy, or while AppMain.mIsIgnoreHotkey is set. OnOpenRtmpInputView and OnOpenRecode set that flag, and OnShowSetting and its 2k and 4k variants set it to the settings panel's new visibility. So the moment any of these panels opens, Update stops reacting to keys, and closing the panel needs its close button or the settings toggle. On a desktop player, Escape is the expected way out. Its absence is the gap.

The URL field has the same kind of gap. OnEndEdit is bound to onEndEdit on all three fields. It ignores its argument and only hides the format error tip of the active layout. A single-line InputField ends its edit when Return is pressed, so pressing Enter after typing an address hides the tip and stops there. OnRtmpStart runs only from mRtmpStartBtn.

For Escape, I poll it in Update right after HasNewVersion, outside the guarded Ctrl block. Putting it inside that block would be pointless, because the block is skipped precisely when a panel is open. I still skip it while PIChoiceMessageView is active and enabled, so a confirm dialog on top of the home page keeps the key for itself. When Escape closes something, Update returns before the Ctrl block for that frame. That matters because closing clears mIsIgnoreHotkey, and a Ctrl letter pressed in the same frame should not immediately open something else. Nothing else follows the Ctrl block in Update, so the early return skips nothing more.

Closing goes through the existing handlers rather than calling SetActive directly. OnCloseRtmpInputView also hides the URL error tip and clears the hotkey hold. OnCloseRecodeView clears the hold. The settings toggles recompute the hold from the panel's new state. Reusing them means Escape releases the hold exactly as a click would. That includes the known behaviour that OnCloseRtmpInputView clears the flag outright rather than restoring an earlier hold. I accept this rather than inventing a second release rule.

The new private method picks the panel by index. It tries the URL panel first, then the recording panel, then the settings panel, and reports whether it closed one. I check activeSelf, the same test OnShowSetting uses to toggle, because the open handlers call SetActive(true) on these objects. The settings case maps index 0, 1 and 2 to OnShowSetting, OnShowSetting_2k and OnShowSetting_4k. That way Escape works for every layout's settings panel, even though only mSettingBtn[0] gets a listener.

The index comes from a small helper that turns mCurrentScreenType into 0, 1 or 2, and -1 for any other value. With -1, nothing is closed. This matches the rule elsewhere in the file that an unknown screen type makes every per-type branch do nothing. The helper keeps the new method free of three copies of the same chain. The existing methods keep their if/else-if style untouched.

For Enter, I extend OnEndEdit rather than polling Return in Update. Polling in Update would race with the InputField's own end-edit handling in the event system, and OnEndEdit could hide a tip that OnRtmpStart had just shown. Inside OnEndEdit the tip is hidden first. Then, if Input.GetKeyDown reports Return or KeypadEnter in this frame, OnRtmpStart runs, and any tip it shows stays visible. Clicking elsewhere also ends the edit, and so does Escape, which the field treats as a cancel. Neither has an Enter key down, so both keep today's behaviour of only hiding the tip.

OnRtmpStart reads the text from mRtmpUrlField of the active layout, not from the argument. The fields of the other layouts sit in inactive panels and cannot be edited. So the field whose edit ended is always the one that gets read, and the argument can stay unused. If a field were configured as multi-line, Enter would insert a newline instead of ending the edit. The fields are probably single-line, and then the shortcut works as described.

Take an example. The URL panel is open, and the field holds RTMP:// followed by a stream path with a stray space. Today, pressing Enter hides the tip and nothing else happens. With the change, OnRtmpStart strips the whitespace, lowercases the first five characters to rtmp:, and finds the rtmp:// marker. It then saves the URL under "filePath", sends C2C_Show_PlayerView, calls MultiFisheyePlayer.Play(mUrlStr, 3000, false) and shows PiPanoView_8k, the same as a button click. This assumes the network is reachable; with no network it shows the "open_failed_unknow" confirm dialog, as the button does.

A second example is a field containing just abc. On Enter, the length check fails, so the "open_url_format_error" tip appears. The scheme check then fails and sets the tip again. The tip stays visible because the hide already ran before OnRtmpStart. Pressing Escape in the same situation is different. Today nothing closes the panel, because Update polls no Escape key. With the change, the panel and its tip are hidden and mIsIgnoreHotkey becomes false, so Ctrl+O works again from the next frame.

Some cases I deliberately leave alone. Escape does nothing when no panel is open. It also does nothing during a version check started by ShowUpdatView, because that hold is released by HasNewVersion, not by a panel. The sample buttons, file dialog and Ctrl shortcuts keep their current behaviour. The class header and the summaries of Update and OnEndEdit need new wording, because they currently say only Ctrl hotkeys are polled and that ending an edit just hides the tip.

A test should check three things for each screen type. Escape with each panel open closes that panel and leaves mIsIgnoreHotkey false. Escape with the choice dialog up closes nothing. Enter in the URL field reaches OnRtmpStart, while losing focus by a click does not. It should also pin down that a Ctrl+L pressed in the same frame as the closing Escape does not reopen the URL panel.

@@ -2,11 +2,13 @@
  * Runs the home screen that starts playback of a chosen local photo or video file, a typed stream
  * URL or a built-in sample stream. Every per-resolution UI list is indexed 0, 1 and 2 for the _1K,
  * _2K and _4K screen types, and the type cached in Awake picks which element each method touches.
- * Button clicks, Ctrl hotkeys polled in Update and a static native file-path callback lead to
- * PlayerFile or to MultiFisheyePlayer.Play. The photo, video and stream paths each set
- * PiPlayerService's URL and type, send C2C_Show_PlayerView and start the waiting view.
+ * Button clicks, Ctrl hotkeys polled in Update, the Enter key in a stream URL field and a static
+ * native file-path callback lead to PlayerFile or to MultiFisheyePlayer.Play. The photo, video and
+ * stream paths each set PiPlayerService's URL and type, send C2C_Show_PlayerView and start the
+ * waiting view.
  * AppMain.mIsIgnoreHotkey is shared state: panels set it while open, clear it on close, and Update
- * skips hotkeys while it is set.
+ * skips hotkeys while it is set; Escape still closes an open panel because it is polled apart from
+ * that hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -349,7 +351,7 @@
 
     /// <summary>
     /// Runs per frame: first hands over a path from the native callback, then refreshes the version
-    /// widgets, then polls the Ctrl hotkeys.
+    /// widgets, then lets Escape close an open panel, then polls the Ctrl hotkeys.
     /// </summary>
     void Update()
     {
@@ -364,6 +366,14 @@
         // Called every frame with ServerVersionCheck's current flag, so the version widgets track
         // that flag without any event.
         HasNewVersion(ServerVersionCheck.mInstance.mIsUpdate);
+        // Escape closes the panel open in the active layout through its own close handler; it is
+        // skipped while the choice dialog is active, and a frame that closes a panel polls no Ctrl
+        // hotkey, so one key press does only one thing.
+        if (!PIChoiceMessageView.mInstance.isActiveAndEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+            if (CloseActivePanel()) {
+                return;
+            }
+        }
         // Hotkeys are ignored while the choice dialog is active, while any URL input panel is
         // active in the hierarchy, or while AppMain.mIsIgnoreHotkey is set by an open panel or a
         // version check.
@@ -586,8 +596,9 @@
     }
 
     /// <summary>
-    /// The edited text is not read; ending an edit just hides the format error tip so a retyped URL
-    /// starts clean.
+    /// The url argument is not read; ending an edit hides the format error tip so a retyped URL
+    /// starts clean, and ending it with Return or keypad Enter then starts the stream as the start
+    /// button does, reading the active layout's field.
     /// </summary>
     public void OnEndEdit(string url)
     {
@@ -597,6 +608,12 @@
             mRtmpUrlTipText[1].gameObject.SetActive(false);
         } else if (mCurrentScreenType == AppMain.SCREENTYPE._4K) {
             mRtmpUrlTipText[2].gameObject.SetActive(false);
+        }
+        // Losing focus by a click or by Escape also ends the edit, so only an edit finished with an
+        // Enter key pressed this frame starts playback; the tip is hidden first so an error shown
+        // by OnRtmpStart stays visible.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnRtmpStart();
         }
     }
         
@@ -630,6 +647,54 @@
         } else if (mCurrentScreenType == AppMain.SCREENTYPE._4K) {
             mRecodeViewObj[2].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Closes the open panel of the active layout through the handler its close button or toggle
+    /// uses, so the hotkey hold is released the same way; the URL panel is tried first, then the
+    /// recording panel, then the settings panel. Returns false when none of them is open.
+    /// </summary>
+    private bool CloseActivePanel()
+    {
+        int index = GetScreenTypeIndex();
+        if (index < 0) {
+            return false;
+        }
+        if (mRtmpInputObj[index].activeSelf) {
+            OnCloseRtmpInputView();
+            return true;
+        }
+        if (mRecodeViewObj[index].activeSelf) {
+            OnCloseRecodeView();
+            return true;
+        }
+        if (mSettingViewObj[index].activeSelf) {
+            if (index == 0) {
+                OnShowSetting();
+            } else if (index == 1) {
+                OnShowSetting_2k();
+            } else {
+                OnShowSetting_4k();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps mCurrentScreenType to the index shared by the per-layout lists, or -1 for a type other
+    /// than _1K, _2K or _4K, in which case nothing is closed.
+    /// </summary>
+    private int GetScreenTypeIndex()
+    {
+        if (mCurrentScreenType == AppMain.SCREENTYPE._1K) {
+            return 0;
+        } else if (mCurrentScreenType == AppMain.SCREENTYPE._2K) {
+            return 1;
+        } else if (mCurrentScreenType == AppMain.SCREENTYPE._4K) {
+            return 2;
+        }
+        return -1;
     }
 
     /// <summary>
